The 1 to 8 limit on the Height and Width style attributes is written out twice, with separate checks and separate error texts, so a change to one can easily miss the other. State that shared rule once. Accepted values, exceptions and messages must stay as they are.

Height and Width go through the same steps today: parse the attribute with ParseInt32, reject anything below 1 or above 8 with a ParserException, then store the number. The comment in the Height case even says that the two share the range, yet nothing in the code ties them together. The bounds and the message wording are typed out in each case, and apart from the property being set, only the attribute name differs. Widening the range or rewording the error means making the same change twice, and a slip would leave the two dimensions disagreeing.

I want one private method, ParseHeightOrWidth, that parses the value, checks it and returns it, with the attribute name as a parameter so that the message still names the right attribute. A general range checker taking a minimum and a maximum would be the obvious alternative, but each case would then still pass its own 1 and 8, and the shared limit would remain duplicated. Merging the two case labels is no better, because the body would have to branch again to choose the property. The comment about the shared range belongs beside the single check, so it moves there.

The order of work matters: the value has to be parsed and checked before the property is assigned, so a rejected value still leaves the property untouched. With the element name Text, Height="8" stores 8 under the present lines and under the new ones. Width="9" throws "Invalid Width value in Text element: 9" both before and after. Text that is not a number still goes to ParseInt32 with the same arguments, so whatever it does with such input carries over.

StyleParser and StyledElementParser both call TrySetStyle, whose signature and results do not change, so neither needs touching. Tests should pin 1 and 8 as accepted and 0 and 9 as rejected for both attributes, and compare the full message, since a swapped attribute name is the likeliest mistake here.

@@ -48,14 +48,7 @@
                     return true;
 
                 case "Height":
-                    int height = ParseInt32(attribute.Value, "Height", elementName);
-
-                    // Height and Width share the 1 to 8 range; Height="8" is kept, and Height="0"
-                    // throws.
-                    if (height < 1 || height > 8)
-                        throw new ParserException($"Invalid Height value in {elementName} element: {height}");
-
-                    styleProperties.Height = height;
+                    styleProperties.Height = ParseHeightOrWidth(attribute.Value, "Height", elementName);
                     return true;
 
                 case "Reverse":
@@ -73,12 +66,7 @@
                     return true;
 
                 case "Width":
-                    int width = ParseInt32(attribute.Value, "Width", elementName);
-
-                    if (width < 1 || width > 8)
-                        throw new ParserException($"Invalid Width value in {elementName} element: {width}");
-
-                    styleProperties.Width = width;
+                    styleProperties.Width = ParseHeightOrWidth(attribute.Value, "Width", elementName);
                     return true;
 
                 default:
@@ -87,5 +75,16 @@
                     return false;
             }
         }
+
+        private static int ParseHeightOrWidth(string value, string attributeName, string elementName)
+        {
+            int size = ParseInt32(value, attributeName, elementName);
+
+            // Height and Width share the 1 to 8 range; 8 is kept, and 0 throws.
+            if (size < 1 || size > 8)
+                throw new ParserException($"Invalid {attributeName} value in {elementName} element: {size}");
+
+            return size;
+        }
     }
 }
